When one patch fails during an online upgrade, the whole run aborts with an error. Starting the upgrade again then launches the installers of patches that already succeeded, without waiting for them. A failed patch, including one whose installer cannot be started, should let the user choose between retrying that patch and stopping. Stopping should say how many patches were installed in this run and how many remain. A later attempt should download and install only what is still outstanding. During installation the window should name the current patch, and the displayed current version should follow each success.

The install loop treats a failed patch as the end of everything. It starts each installer, waits for `pro.HasExited`, calls `Tool.GetRegeditValue()` and compares `Tool.CurVerson` with the patch's `Ver`. If the version has not arrived, it throws an exception that says the upgrade is terminated. Nothing at that point lets the user run the same installer again, although the cause may be as trivial as a cancelled setup wizard.

The second attempt is worse than the first failure. The loop always begins at index 0 of `downFile`, and `pro.Start()` comes before any version check. A patch that is already in place is therefore started again. The `while` condition is then false at once, so the loop moves to the next patch while the first installer may still be running.

Take `Tool.CurVerson` at 1.00 and three patches with `Ver` 1.10, 1.20 and 1.30. The first installs and the version becomes 1.10. The second exits without changing it, so the present code throws. If the user starts the upgrade again, the 1.10 installer is launched, the test 1.10 < 1.10 fails, and the 1.20 installer is launched immediately beside it.

With the new behaviour, the failure of 1.20 produces a Retry/Cancel prompt that names the patch and gives the reason. Retry steps `i` back, so the same installer runs again and 1.10 is left alone. Cancel sets `lblMsg` to say that 1 patch was installed in this run and 2 remain. The next start filters `downFile` down to 1.20 and 1.30, and both downloading and installing work from that shorter array.

I want the filter at the top of the `"开始升级"` case rather than inside the install loop. Skipping only during installation would avoid the double launch, but the finished patches would still be downloaded again. Filtering first also keeps the counts in `REL_DOWN_INFO` honest, because they come from `downFile.Length`. The alternative is to call `GetUpdateInfo()` again to rebuild the list. That would probably reread the downloaded information and rewrite other labels, which is more than this step needs, so `Array.FindAll` on the array already in hand is enough.

On a first attempt the filter should normally remove nothing, because the list is probably already chosen against the current version. If a listed patch were not newer than `Tool.CurVerson`, the present code would launch it without waiting, and the new code leaves it out. I consider that the same correction rather than a separate change. If nothing is outstanding, both loops simply do not run and the case goes on to its normal ending.

The comparison itself should exist once. Today the loop has it in two forms, `Tool.CurVerson < float.Parse(...)` and `Tool.CurVerson >= float.Parse(...)`, and the filter would add a third. A small `IsInstalled` helper keeps the `>=` rule for the filter, the wait and the check after exit, so equal versions still count as installed. It parses `Ver` exactly as the present lines do, so I am not introducing another reading of version numbers.

Launching and waiting move into `InstallPatch`, which returns null on success and a reason otherwise. I prefer this to throwing and catching inside the loop, because an installer that did not finish is an expected outcome here and the caller has to make a decision about it. The case body then holds only the progress display and the user's choice, without the deep nesting it has now.

A launch failure belongs to the same decision. `pro.Start()` can raise a `Win32Exception`, for instance when the file is missing or the system refuses to run it. At present that exception leaves the loop just like the explicit one. I catch only that type around `Start()` and use its message as the reason in the prompt. Other exceptions, such as one from `Tool.GetRegeditValue()`, still propagate as they do now, since a retry of the installer is not an obvious answer to them.

Closing the window during the wait needs care. The present loop checks `Thread.CurrentThread.IsBackground` every round and returns from the handler when it is true. `InstallPatch` can only leave itself, so it returns an empty reason in that case, and the caller checks the same flag before it shows any prompt. The user who has already chosen to leave is therefore not asked whether to retry. An installer that has been launched is not killed, which is also what happens now.

The inner `for` loop of 30 rounds can go. Its only effect is that the outer `while` condition is evaluated after up to 30 sleeps of 100 milliseconds, while the flag and `pro.HasExited` are examined in every round anyway. A single `while` with the same `DoEvents` and the same 100 millisecond sleep reacts at least as quickly. The order that matters is preserved: the version is read again only after the process has exited, and it is judged after that reading.

Two displays should follow the installation. `lblMsg` gets the name of the patch being installed; I use `UpdateName` rather than an index, because an index restarts from 1 once the array has been filtered. `lblCurVer` is currently filled in once in the window's shown handler, so after a partial upgrade it would keep the old number. I move that formatting into `ShowCurVersion` and call it after each successful patch as well as from the original place, so the text format is identical in both.

Cancelling must leave the form usable. The stop branch resets `pgbUpdate` to 0, enables `btnUpdate` and returns, so the completion steps after the loop do not run for a partial upgrade. The button's caption is not touched there, which is why the message can tell the user to press 开始升级 again. Code that opens this form passes only a bool to the constructor, and that contract does not change.

A test of the flow should pin down three cases. With patches 1.10, 1.20 and 1.30 and a failing second one, cancelling must report 1 and 2, and the next start must launch only 1.20 and 1.30. Retry must relaunch 1.20 without touching 1.10. A missing installer file must reach the prompt with the system's message instead of aborting the run. The launch and the message box are tied to the form, so these are probably manual checks with small stub installers, unless the existing tests already have a way to drive the window.

@@ -25,6 +25,9 @@
         private const string UPDATE_DIR = "Update/";
         private const string REL_UPDATE_INFO = "检测到：升级包共 {0} 个。";
         private const string REL_DOWN_INFO   = "检测到：升级包共 {0} 个，当前已下载 {1} 个。";
+        private const string INSTALL_INFO      = "正在安装 {0}，请稍后....";
+        private const string INSTALL_FAIL_INFO = "{0} 补丁安装失败！是否重试？\n{1}";
+        private const string INSTALL_STOP_INFO = "本次已安装 {0} 个，剩余 {1} 个。再次点击“开始升级”可继续。";
         private const string TITLE          = "   ==== <{0}>.文件补丁：{1} Ver.{2} ====";
         private const string PDW = "<MAIL_PASSWORD>";
 
@@ -212,6 +215,8 @@
                         };
                         break;
                     case "开始升级":
+                        //上次中断前已装好的补丁不再下载和安装
+                        downFile = Array.FindAll(downFile, delegate(DownLoadFile dFile) { return !IsInstalled(dFile); });
                         for (int i = 0; i < downFile.Length; i++)
                         {
                             lblCheckVer.Text = string.Format(REL_DOWN_INFO, downFile.Length, i);
@@ -244,36 +249,25 @@
                         for (int i = 0; i < downFile.Length; i++)
                         {
                             pgbUpdate.Value = i;
-                            using (Process pro = new Process())
+                            lblMsg.Text = string.Format(INSTALL_INFO, downFile[i].UpdateName);
+                            string reason = InstallPatch(downFile[i]);
+                            if (reason != null)
                             {
-                                pro.StartInfo.FileName = Application.StartupPath + "\\" + UPDATE_DIR + downFile[i].UpdateName;
-                                pro.Start();
-                                while (Tool.CurVerson < float.Parse(downFile[i].Ver))
-                                {
-                                    for (int j = 0; j < 30; j++)
-                                    {
-                                        if (Thread.CurrentThread.IsBackground)
-                                        {
-                                            return;
-                                        }
-                                        Application.DoEvents();
-                                        Thread.Sleep(100);
-                                        if (pro.HasExited)
-                                        {
-                                            Tool.GetRegeditValue();
-                                            if (Tool.CurVerson >= float.Parse(downFile[i].Ver))
-                                            {
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                throw new Exception("安装过程中发生错误，升级程序终止！");
-                                            }
-                                        }
-                                        Application.DoEvents();
-                                    }
-                                }
+                                if (Thread.CurrentThread.IsBackground)
+                                {
+                                    return;
+                                }
+                                if (MessageBox.Show(string.Format(INSTALL_FAIL_INFO, downFile[i].UpdateName, reason), "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry)
+                                {
+                                    i--;
+                                    continue;
+                                }
+                                lblMsg.Text = string.Format(INSTALL_STOP_INFO, i, downFile.Length - i);
+                                pgbUpdate.Value = 0;
+                                btnUpdate.Enabled = true;
+                                return;
                             }
+                            ShowCurVersion();
                         }
                         pgbUpdate.Value = downFile.Length;
                         Tool.CheckUpdateFile(Application.StartupPath + "\\" + UPDATE_DIR);
@@ -300,6 +294,50 @@
         {
             Close();
         }
+        //补丁是否已经安装
+        private static bool IsInstalled(DownLoadFile dFile)
+        {
+            return Tool.CurVerson >= float.Parse(dFile.Ver);
+        }
+
+        /// <summary>
+        /// 安装一个补丁并等待完成。
+        /// </summary>
+        /// <returns>成功返回 null，否则返回失败原因；窗口已关闭时原因为空。</returns>
+        private string InstallPatch(DownLoadFile dFile)
+        {
+            using (Process pro = new Process())
+            {
+                pro.StartInfo.FileName = Application.StartupPath + "\\" + UPDATE_DIR + dFile.UpdateName;
+                try
+                {
+                    pro.Start();
+                }
+                catch (Win32Exception E)
+                {
+                    return E.Message;
+                }
+                while (!IsInstalled(dFile))
+                {
+                    if (Thread.CurrentThread.IsBackground)
+                    {
+                        return string.Empty;
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                    if (pro.HasExited)
+                    {
+                        Tool.GetRegeditValue();
+                        if (!IsInstalled(dFile))
+                        {
+                            return string.Format("安装程序已退出，但版本未更新到 V{0}。", dFile.Ver);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         //分析升级信息
         private void GetUpdateInfo()
         {
@@ -415,6 +453,12 @@
             }
         }
 
+        //显示当前版本
+        private void ShowCurVersion()
+        {
+            lblCurVer.Text = string.Format("当前版本：{0}V{1}", Tool.VerType, Tool.CurVerson.ToString("0.00"));
+        }
+
         //窗口弹出时初始化信息
         private void OnUpdateFrm_Shown(object sender, EventArgs e)
         {
@@ -431,7 +475,7 @@
                 {
                     Init();                   
                 }                
-                lblCurVer.Text = string.Format("当前版本：{0}V{1}", Tool.VerType, Tool.CurVerson.ToString("0.00"));
+                ShowCurVersion();
             }
             catch (Exception E)
             {
